Battle effects in the config accept different commands depending on where they play. A hit, attack or miss effect cannot be a frame sheet, an effect between two cards cannot be an animation, and a damage effect can only spawn a number. Anything else draws nothing and logs a bare "unknown command". Let every effect use any create command, with CreateNumber limited to effects that have a damage value, and make the error name the command and the effect or card animation. Only CreateGoblin should turn towards the target. Effects that work today must look the same.

An effect in this page is a named set of config entries, and each entry carries a Command string. Three separate routes turn those entries into timeline commands: one for an effect between attacker and target, one for damage numbers, and one for an effect on a single card. Each route has its own lookup by name, its own loop and its own chain of comparisons on Command. The lookups and loops are the same code three times; only the chains differ.

The chains are where the trouble sits. The two-card one knows CreateGoblin, CreateFrameSheet, Destroy and Update. The number one knows CreateNumber, Destroy and Update. The single-card one knows CreateGoblin, CreateAnimation, Destroy and Update. None of this looks like a deliberate rule. It looks as if each chain grew the command that some effect happened to need. Someone writing config meets it as an arbitrary restriction: a command that works in one effect is unknown in another.

The failure is also hard to trace. The last branch of every chain logs only "unknown command", without saying which command or which effect. The other entries of that effect are still registered under the same object id, so an Update or Destroy goes to the timeline for an object that no entry created. What the timeline does with those is outside this change, but the missing create is the cause worth removing.

A concrete case: a beaten effect on a card at world position (10, 20, 0) has a CreateFrameSheet entry with offset (0, 5, -1). Today the single-card chain reaches its last branch, logs the bare message and spawns nothing. After the change the same entry becomes a frame sheet command at (10, 25, -1), computed just as a CreateGoblin entry in that effect is already placed.

The small fix would be to add the missing branches to each chain. That makes three copies of nearly the same six branches, and the next new command has to be added three times again, which is how the chains drifted apart. I prefer to ask what really differs between the routes. It is not the commands but four values: the position added to create entries, the shift added to Update entries, the angle added to a texture, and the number to draw. If those travel together as one placement, a single lookup and a single chain can serve every effect.

So I describe the placement in a small private class and build it in three ways: at one card, at one card with a number, and between two cards. The calls in Play then name the effect and say where it goes. The alternative is one method with optional card and harm arguments that works out which case it is in. That keeps the branching on the kind of effect inside the command chain, and I want it out of there.

The routes do not use the same coordinates, and I have to keep that. The two-card route reads transform.localPosition, while the single-card and number routes read transform.position. If the page sits at the origin unscaled the two probably agree, but I do not want to rest the change on that. Each builder therefore reads the property its route reads today, and a comment in the two-card builder records the difference so nobody tidies it away by accident.

Update entries need care too. In the two-card route an Update gets the configured offset plus target position minus attacker position; in the other two it is passed on as configured. A shift of zero expresses the second case, and zero is what an unset Vector3 field holds, so the single-card builders need not mention it. For two cards the shift is now subtracted first and added afterwards, which can differ from the present order only in the last bits of a float.

Rotation is the one place where the create commands are not alike. In the two-card route CreateGoblin is turned towards the target, but CreateFrameSheet is not. I keep exactly that, and give CreateAnimation the frame sheet treatment, because a config author can set its rotation in the entry and an unrequested turn would be harder to undo. For one card the angle is zero, so a texture there keeps its configured rotation.

To check the two-card arithmetic I take an attacker at (0, -30, 0) and a target at (30, 0, 0). The angle is Atan2(-30, 30) in degrees, which is -45, and a CreateGoblin entry with zero offset and zero rotation starts at the attacker turned by -45. An Update with zero offset carries (30, 30, 0). Both results hold under the present code and under the new code. The angle is now worked out once per effect rather than once per CreateGoblin entry, with the same inputs.

CreateNumber cannot be opened to every effect, since an attack or a miss has no value to show. Drawing 0 there would be misleading, so the number in the placement is nullable and the command is accepted only when it is set. Otherwise the entry falls through to the error report. For damage effects the sign stays as it is: harm of 120 is drawn as -120. Those effects can now also spawn a texture, a frame sheet or an animation in place of the number.

One limit remains, and I leave it alone on purpose. All entries of an effect share one object id, so an effect still describes one spawned object. Putting both a number and a burst into the critical effect would give two create commands the same id. Supporting that would need a way for config entries to say which object they mean, which is a change to the config format and a separate decision.

The error text becomes "unknown command" followed by the command and the effect name. Keeping the opening words means a search of the logs for the old message still finds it. Card animations go through addBattleAnimations, which accepts only Update because the card already exists, and that rule stays. It has the same bare message, though, so it uses the same report with the animation name. A missing effect name is still skipped silently, because the names are assembled from side and arm type and not every combination need exist in the config.

A test should pin the registered commands for a small config: each create command in a single-card, a two-card and a damage effect, with position, rotation and number checked. It should confirm that only CreateGoblin gets the angle, that Update is shifted only between two cards, and that CreateNumber in the miss effect registers nothing and names both itself and the effect in the log. It should also check that the config entry is unchanged after playing twice, since each entry is copied before anything is added to it. Nothing public changes, so the pages that create a BattlePage and call init with their battle data, end action and fight type are unaffected.

@@ -56,6 +56,33 @@
     /// each round it handles.
     /// </summary>
     int curRound;
+
+    /// <summary>
+    /// What the entries of one effect take from the cards it is drawn on. Fields left unset change
+    /// nothing, so an effect on a single card only fills in Origin.
+    /// </summary>
+    private class EffectPlacement
+    {
+        /// <summary>
+        /// Added to the configured position of every create entry.
+        /// </summary>
+        public Vector3 Origin;
+
+        /// <summary>
+        /// Added to the configured position of every Update entry.
+        /// </summary>
+        public Vector3 Travel;
+
+        /// <summary>
+        /// Degrees added to the z rotation of CreateGoblin entries.
+        /// </summary>
+        public float Angle;
+
+        /// <summary>
+        /// Drawn by CreateNumber entries; null when the effect has no number to show.
+        /// </summary>
+        public int? Number;
+    }
 
     public override string BG_Name
     {
@@ -482,7 +509,7 @@
         addBattleAnimations(bcAttacker, attackerAnimName);
 
         string attackEffectName = getAttackEffectName(bcAttacker);
-        addBattleEffects(bcAttacker, attackEffectName);
+        addBattleEffects(attackEffectName, placeAtCard(bcAttacker));
 
         // DID maps a per-round key to a target's card ID; Harm and Crit use the same per-round
         // key, while LessHp is keyed by card ID.
@@ -491,12 +518,12 @@
             BattleCard bcBeaten = battleCardsList[pair.Value];
 
             string framesEffectName = getBeatenEffectName(bcAttacker, bcBeaten);
-            addBattleEffects(bcBeaten, framesEffectName);
+            addBattleEffects(framesEffectName, placeAtCard(bcBeaten));
 
             string attackerToBeatenEffectName = getAttackerToBeatenEffectName(bcAttacker, bcBeaten);
             // The effect drawn between attacker and target is placed relative to both cards; see
-            // the two-card addBattleEffect.
-            addBattleEffects(bcAttacker, bcBeaten, attackerToBeatenEffectName);
+            // placeBetweenCards.
+            addBattleEffects(attackerToBeatenEffectName, placeBetweenCards(bcAttacker, bcBeaten));
 
             int beatenKey = pair.Key;
             int harm = oneRoundInfo.Harm[beatenKey];
@@ -505,7 +532,7 @@
             // null, but DID, Harm and LessHp are read without checks.
             if (harm == 0)
             {
-                addBattleEffects(bcBeaten, "miss");
+                addBattleEffects("miss", placeAtCard(bcBeaten));
 
                 string cardAnimName = getCardMissAnimName(bcBeaten);
                 addBattleAnimations(bcBeaten, cardAnimName);
@@ -514,14 +541,14 @@
             {
                 if (oneRoundInfo.Crit != null && oneRoundInfo.Crit.ContainsKey(beatenKey))
                 {
-                    addNumberEffects(bcBeaten, "critical", harm);
+                    addBattleEffects("critical", placeNumber(bcBeaten, harm));
 
                     string cardAnimName = getCardBeatenAnimName(bcBeaten);
                     addBattleAnimations(bcBeaten, cardAnimName);
                 }
                 else
                 {
-                    addNumberEffects(bcBeaten, "normal", harm);
+                    addBattleEffects("normal", placeNumber(bcBeaten, harm));
 
                     string cardAnimName = getCardBeatenAnimName(bcBeaten);
                     addBattleAnimations(bcBeaten, cardAnimName);
@@ -548,62 +575,72 @@
     /// entries address the same spawned object; an effect name missing from the config is skipped
     /// silently.
     /// </summary>
-    private void addBattleEffects(BattleCard bcAttacker, BattleCard bcBeaten, string a2bEffectName)
-    {
-        if (!battleConfig.BattleAnimationsList.ContainsKey(a2bEffectName))
+    private void addBattleEffects(string effectName, EffectPlacement placement)
+    {
+        if (!battleConfig.BattleAnimationsList.ContainsKey(effectName))
         {
             return;
         }
         int objectId = timeline.NextObjectId();
-        Dictionary<int, BattleAnimation> effects = battleConfig.BattleAnimationsList[a2bEffectName];
+        Dictionary<int, BattleAnimation> effects = battleConfig.BattleAnimationsList[effectName];
         foreach (BattleAnimation animation in effects.Values)
         {
-            addBattleEffect(objectId, bcAttacker, bcBeaten, animation);
-        }
-    }
-
-    /// <summary>
-    /// Entries are changed on a new BattleAnimation built from the config entry, not on the entry
-    /// itself. CreateGoblin and CreateFrameSheet start at the attacker's local position plus the
-    /// configured offset.
-    /// </summary>
-    private void addBattleEffect(int objectId, BattleCard bcAttacker, BattleCard bcBeaten, BattleAnimation animation)
+            addBattleEffect(objectId, effectName, placement, animation);
+        }
+    }
+
+    /// <summary>
+    /// Every effect accepts every command, except that CreateNumber needs a placement with a
+    /// number. Entries are changed on a new BattleAnimation built from the config entry, not on the
+    /// entry itself.
+    /// </summary>
+    private void addBattleEffect(int objectId, string effectName, EffectPlacement placement, BattleAnimation animation)
     {
         BattleAnimation commandAnimation = new BattleAnimation(animation);
-        Vector3 attackerPosition = bcAttacker.transform.localPosition;
-        Vector3 beatenPosition = bcBeaten.transform.localPosition;
         if (animation.Command == "CreateGoblin")
         {
-            commandAnimation.Position += attackerPosition;
-
-            // Angle in degrees from attacker to target, measured from straight up: a target
-            // directly above gives atan2(0, dy) = 0, one directly to the right gives atan2(-dx, 0)
-            // = -90.
-            float angle = (float)(Math.Atan2(attackerPosition.x - beatenPosition.x, beatenPosition.y - attackerPosition.y)
-                / Math.PI * 180);
-            commandAnimation.Rotation.z += angle;
+            // Only single textures are turned towards the target; the other create commands leave
+            // Angle unused.
+            commandAnimation.Position += placement.Origin;
+            commandAnimation.Rotation.z += placement.Angle;
             addCreateGoblinCommand(objectId, commandAnimation);
         }
         else if (animation.Command == "CreateFrameSheet")
         {
-            commandAnimation.Position += attackerPosition;
+            commandAnimation.Position += placement.Origin;
             addCreateFrameSheetCommand(objectId, commandAnimation);
         }
+        else if (animation.Command == "CreateAnimation")
+        {
+            commandAnimation.Position += placement.Origin;
+            addCreateAnimationCommand(objectId, commandAnimation);
+        }
+        else if (animation.Command == "CreateNumber" && placement.Number.HasValue)
+        {
+            commandAnimation.Position += placement.Origin;
+            addCreateNumberCommand(objectId, commandAnimation, placement.Number.Value);
+        }
         else if (animation.Command == "Destroy")
         {
             addDestroyCommand(objectId, commandAnimation);
         }
         else if (animation.Command == "Update")
         {
-            // Update moves the spawned object by the attacker-to-target vector plus the configured
-            // offset, carrying it from the attacker to the target.
-            commandAnimation.Position = commandAnimation.Position + beatenPosition - attackerPosition;
+            commandAnimation.Position += placement.Travel;
             addUpdateCommand(objectId, commandAnimation);
         }
         else
         {
-            MyDebug.LogError("unknown command");
-        }
+            logUnknownCommand(effectName, animation);
+        }
+    }
+
+    /// <summary>
+    /// Reports a config entry whose command cannot be used in the named effect or card animation.
+    /// </summary>
+    private void logUnknownCommand(string name, BattleAnimation animation)
+    {
+        MyDebug.LogError(string.Format("unknown command {0} in {1}", animation.Command, name));
     }
 
     /// <summary>
@@ -646,92 +683,44 @@
     }
 
     /// <summary>
-    /// Same shape as addBattleEffects but for damage numbers; the effect name is critical or
-    /// normal.
-    /// </summary>
-    private void addNumberEffects(BattleCard card, string effectName, int harm)
-    {
-        if (!battleConfig.BattleAnimationsList.ContainsKey(effectName))
-        {
-            return;
-        }
-        int objectId = timeline.NextObjectId();
-        Dictionary<int, BattleAnimation> effects = battleConfig.BattleAnimationsList[effectName];
-        foreach (BattleAnimation animation in effects.Values)
-        {
-            addNumberEffect(objectId, card, animation, harm);
-        }
-    }
-
-    private void addNumberEffect(int objectId, BattleCard card, BattleAnimation animation, int harm)
-    {
-        BattleAnimation commandAnimation = new BattleAnimation(animation);
-        if (animation.Command == "CreateNumber")
-        {
-            // CreateNumber starts at the card's world position plus the offset and shows -harm, so
-            // 120 damage appears as -120; Update entries here are not offset.
-            commandAnimation.Position += card.transform.position;
-            addCreateNumberCommand(objectId, commandAnimation, -harm);
-        }
-        else if (animation.Command == "Destroy")
-        {
-            addDestroyCommand(objectId, commandAnimation);
-        }
-        else if (animation.Command == "Update")
-        {
-            addUpdateCommand(objectId, commandAnimation);
-        }
-        else
-        {
-            MyDebug.LogError("unknown command");
-        }
-    }
-
-    /// <summary>
-    /// Single-card effects (attack, beaten, miss) follow the same one-id-per-effect rule.
-    /// </summary>
-    private void addBattleEffects(BattleCard card, string effectName)
-    {
-        if (!battleConfig.BattleAnimationsList.ContainsKey(effectName))
-        {
-            return;
-        }
-        int objectId = timeline.NextObjectId();
-        Dictionary<int, BattleAnimation> effects = battleConfig.BattleAnimationsList[effectName];
-        foreach (BattleAnimation animation in effects.Values)
-        {
-            addBattleEffect(objectId, card, animation);
-        }
-    }
-
-    private void addBattleEffect(int objectId, BattleCard card, BattleAnimation animation)
-    {
-        BattleAnimation commandAnimation = new BattleAnimation(animation);
-        // Create entries are offset by the card's world position, unlike the two-card version,
-        // which uses local positions; Update and Destroy entries are passed on unchanged.
-        if (animation.Command == "CreateGoblin")
-        {
-            commandAnimation.Position += card.transform.position;
-            addCreateGoblinCommand(objectId, commandAnimation);
-        }
-        else if (animation.Command == "CreateAnimation")
-        {
-
-            commandAnimation.Position += card.transform.position;
-            addCreateAnimationCommand(objectId, commandAnimation);
-        }
-        else if (animation.Command == "Destroy")
-        {
-            addDestroyCommand(objectId, commandAnimation);
-        }
-        else if (animation.Command == "Update")
-        {
-            addUpdateCommand(objectId, commandAnimation);
-        }
-        else
-        {
-            MyDebug.LogError("unknown command");
-        }
+    /// Places an effect at one card's world position; Update entries are not shifted.
+    /// </summary>
+    private EffectPlacement placeAtCard(BattleCard card)
+    {
+        return new EffectPlacement() { Origin = card.transform.position };
+    }
+
+    /// <summary>
+    /// Like placeAtCard, with the damage number added; it shows -harm, so 120 damage appears as
+    /// -120.
+    /// </summary>
+    private EffectPlacement placeNumber(BattleCard card, int harm)
+    {
+        EffectPlacement placement = placeAtCard(card);
+        placement.Number = -harm;
+        return placement;
+    }
+
+    /// <summary>
+    /// Places an effect at the attacker and lets its Update entries carry it to the target.
+    /// </summary>
+    private EffectPlacement placeBetweenCards(BattleCard bcAttacker, BattleCard bcBeaten)
+    {
+        // Local positions here, unlike placeAtCard, which uses the world position.
+        Vector3 attackerPosition = bcAttacker.transform.localPosition;
+        Vector3 beatenPosition = bcBeaten.transform.localPosition;
+
+        // Angle in degrees from attacker to target, measured from straight up: a target directly
+        // above gives atan2(0, dy) = 0, one directly to the right gives atan2(-dx, 0) = -90.
+        float angle = (float)(Math.Atan2(attackerPosition.x - beatenPosition.x, beatenPosition.y - attackerPosition.y)
+            / Math.PI * 180);
+
+        return new EffectPlacement()
+        {
+            Origin = attackerPosition,
+            Travel = beatenPosition - attackerPosition,
+            Angle = angle
+        };
     }
 
     /// <summary>
@@ -827,7 +816,7 @@
             }
             else
             {
-                MyDebug.LogError("unknown command");
+                logUnknownCommand(cardAnimName, animation);
             }
         }
     }
